The tests repeat the same steps again and again. Building a pattern of a given length, tapping it back while checking IsPlayerDone, and saving, loading and then deleting a stored file are each written out by hand in several tests. The storage tests also clean up only when everything before the delete succeeds, so a failing save or load leaves its file in the isolated store. The shared steps should live in one place, and cleanup should happen whatever the outcome. The repeat-the-pattern check should also cover several pattern lengths, not just four beats.

The pattern tests build their subject the same way each time. They create a new Pattern and call ExpandCatPattern a fixed number of times: four times in a loop in the first test, and once inline in the other two. The first test then walks catPattern. Before each tap it checks that IsPlayerDone is false, it asserts that ValidatePlayerPattern accepts the beat, and at the end it asserts that IsPlayerDone is true. ExpandingAddsABeatAndStartsThePlayerAgain does exactly the same walk, but spelled out as five literal assertions for its two beats. If the rule about when the player is done ever changes, those two copies have to be changed in step. Today nothing ties them together.

I want two private static helpers on PatternTests. NewPattern(int beats) returns a pattern the cat has expanded that many times. AssertPlayerRepeatsPattern(Pattern) performs the full walk with its false-before-each-tap and true-at-the-end checks. The comment that explains the IsPlayerDone rule moves onto the helper, because that is where the rule is now checked. AWrongTapIsRefused and ExpandingAddsABeatAndStartsThePlayerAgain both start with NewPattern(1) instead of the two-line setup.

The expanding test keeps everything that makes it distinct. It still makes the one correct tap before the second expansion, checks both counts and the 0.7-or-0.3 delay, and keeps its comment about the player's progress resetting to beat 0. Only its closing run of five assertions becomes a call to AssertPlayerRepeatsPattern. With two beats, the helper checks IsPlayerDone false, accepts catPattern[0], checks false again, accepts catPattern[1], and finally checks true. That is the same five checks in the same order as the literal lines, so the test checks no less than before.

With the walk in a helper, the first test can check more lengths at no extra cost. It becomes a Theory over 1, 2, 4 and 8 beats. Theory and InlineData live in the Xunit namespace the file already imports. Each case also asserts that catPattern.Count and catDelays.Count both equal the requested number of beats. This sharpens the test: today the four-beat test never checks the length it built, so a bug that stopped ExpandCatPattern from growing the list would still pass as long as the walk matched whatever came out. For beats = 8 the case now asserts both counts are 8, then makes eight false checks and eight accepted taps, then one final true check. The single-beat case covers the edge where the first correct tap already finishes the turn.

I also considered giving the walk a beat count argument and having the helper build the pattern itself. That does not work for the expanding test, which must tap once between the two expansions. Keeping construction and walking as two separate helpers lets each test combine them as it needs.

The storage tests have a different duplication, and it hides a real weakness. SavedDataLoadsBack, AnObjectComesBackFromStorage and AStringComesBackAsItWasSaved all save, load, and then call IsolatedStorageFile.GetUserStoreForApplication().DeleteFile on the same name before asserting. That delete is a plain statement. If the save assertion fails, or the load throws on a malformed file, control never reaches it and the file stays in the user's store.

For LocalData.xml the damage is limited, because the LocalDataTests constructor deletes that file before every test in its class. The AppSettingsTests class has no such constructor, so a stray entry.xml or text.txt survives into later runs. That breaks the promise in the header comment that later tests start clean.

The fix is a small internal static class, StoredFiles, placed ahead of the test classes. Its Delete(string) method wraps the one GetUserStoreForApplication().DeleteFile call. Its RoundTrip<T>(string fileName, Func<T> saveAndLoad) method runs the save-and-load inside try and deletes the file in finally. Each round-trip test passes a lambda that does its save, with its save assertion where it has one, and returns what it loaded. The assertions on the loaded value stay outside, after the file is already gone, exactly where they are now. Func needs System, so the file gains a using System; line. The header comment is updated to say files are removed even when a check fails.

A shared helper class fits better than giving AppSettingsTests its own constructor cleanup like LocalDataTests has. A constructor could only delete names it knows in advance, and it would still run before the test rather than after a failure. The try/finally places the cleanup next to the write. It also lets the LocalDataTests constructor call StoredFiles.Delete instead of repeating the store lookup.

LocalDataTests gets a private const for "LocalData.xml", so the constructor and SavedDataLoadsBack name the file once. The value itself stays exactly the same, because LocalData reads and writes under that name and the test must follow it. The empty-file-name test uses no file and stays as it is.

One edge case matters in the finally block. If the save fails before any file is written, Delete runs on a name that does not exist. The LocalDataTests constructor already calls DeleteFile unconditionally, including before WithNoFileAFreshInstanceLoads, where normally no file is present. So DeleteFile on a missing name is probably harmless on the runtime these tests target, and the original failure is reported rather than replaced. If that assumption ever turned out wrong, the constructor would already be failing today, so the helper adds no new exposure.

Here is an example under the present lines. Suppose RetrieveObjectFromIsolatedStorage throws while reading entry.xml. The test fails, entry.xml stays in the store, and the next run of AnObjectComesBackFromStorage overwrites it, while any other reader would find stale data. Under the new lines the same exception passes out through RoundTrip, the finally block deletes entry.xml, and the store is empty afterwards. When everything succeeds, both versions save, load and delete in that order, and the later assertions see the same loaded object or the same "hello" string.

Callers outside this file are unaffected. Nothing references these test classes, the new helpers are private or internal, and every production call — SaveLocalData, LoadLocalData, CreateObjectIntoIsolatedStorage, RetrieveObjectFromIsolatedStorage, SaveStringIntoIsolatedStorage and RetrieveStringIntoIsolatedStorage — is made with the same arguments. The only change a reader of test results would notice is that RepeatingThePatternEndsThePlayersTurn now appears as four parameterised cases instead of a single fact.

To keep the work honest, I check that no assertion disappears. The first test keeps its per-tap checks, but they now run inside the helper, and it gains the two count checks. The wrong-tap test is unchanged apart from setup. The expanding test makes the same five walk checks through the helper. The three round-trip tests keep their saves, including the two AppSettings save assertions, inside the lambdas and their value assertions afterwards.

@@ -4,25 +4,58 @@
  * beat has been matched. LocalData round-trips through a LocalData.xml file in the user's isolated
  * store. AppSettings writes and reads objects and strings there, and answers an empty file name
  * with false, null or an empty string instead of throwing. Storage tests delete the files they
- * create, so later tests start clean.
+ * create even when a check fails, so later tests start clean.
  */
+using System;
 using System.IO.IsolatedStorage;
 using CopyCat;
 using Xunit;
 
 namespace Tests
 {
+    /// <summary>
+    /// Removes the files the storage tests write to the user's isolated store.
+    /// </summary>
+    internal static class StoredFiles
+    {
+        public static void Delete(string fileName)
+        {
+            IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(fileName);
+        }
+
+        /// <summary>
+        /// Runs saveAndLoad and deletes fileName afterwards, also when a save, a load or a check
+        /// inside saveAndLoad throws, and hands back what saveAndLoad returned.
+        /// </summary>
+        public static T RoundTrip<T>(string fileName, Func<T> saveAndLoad)
+        {
+            try
+            {
+                return saveAndLoad();
+            }
+            finally
+            {
+                Delete(fileName);
+            }
+        }
+    }
+
     public class PatternTests
     {
-        [Fact]
-        public void RepeatingThePatternEndsThePlayersTurn()
+        private static Pattern NewPattern(int beats)
         {
             Pattern pattern = new Pattern();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < beats; i++)
                 pattern.ExpandCatPattern();
-
-            // IsPlayerDone must stay false before every tap and turn true only after the last of
-            // the four matching taps.
+            return pattern;
+        }
+
+        /// <summary>
+        /// Taps every beat in the cat's order. IsPlayerDone must stay false before every tap and
+        /// turn true only after the last matching tap.
+        /// </summary>
+        private static void AssertPlayerRepeatsPattern(Pattern pattern)
+        {
             for (int i = 0; i < pattern.catPattern.Count; i++)
             {
                 Assert.False(pattern.IsPlayerDone);
@@ -31,11 +64,24 @@
             Assert.True(pattern.IsPlayerDone);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void RepeatingThePatternEndsThePlayersTurn(int beats)
+        {
+            Pattern pattern = NewPattern(beats);
+
+            Assert.Equal(beats, pattern.catPattern.Count);
+            Assert.Equal(beats, pattern.catDelays.Count);
+            AssertPlayerRepeatsPattern(pattern);
+        }
+
         [Fact]
         public void AWrongTapIsRefused()
         {
-            Pattern pattern = new Pattern();
-            pattern.ExpandCatPattern();
+            Pattern pattern = NewPattern(1);
 
             // 1 - beat differs from the beat for any integer beat, so this tap is always wrong,
             // and a refused tap leaves the player not done.
@@ -46,8 +92,7 @@
         [Fact]
         public void ExpandingAddsABeatAndStartsThePlayerAgain()
         {
-            Pattern pattern = new Pattern();
-            pattern.ExpandCatPattern();
+            Pattern pattern = NewPattern(1);
             pattern.ValidatePlayerPattern(pattern.catPattern[0]);
 
             // Expanding after a correct tap resets the player's progress, so the next check is
@@ -59,11 +104,7 @@
             // Each new beat comes with a delay of either 0.7 or 0.3, and catDelays grows in step
             // with catPattern.
             Assert.Contains(pattern.catDelays[1], new[] { 0.7, 0.3 });
-            Assert.False(pattern.IsPlayerDone);
-            Assert.True(pattern.ValidatePlayerPattern(pattern.catPattern[0]));
-            Assert.False(pattern.IsPlayerDone);
-            Assert.True(pattern.ValidatePlayerPattern(pattern.catPattern[1]));
-            Assert.True(pattern.IsPlayerDone);
+            AssertPlayerRepeatsPattern(pattern);
         }
     }
 
@@ -75,8 +116,10 @@
         /// </summary>
         public LocalDataTests()
         {
-            IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("LocalData.xml");
-        }
+            StoredFiles.Delete(LocalDataFile);
+        }
+
+        private const string LocalDataFile = "LocalData.xml";
 
         [Fact]
         public void SavedDataLoadsBack()
@@ -84,9 +127,11 @@
             LocalData data = new LocalData() { IsMuted = true, guid = "player-1" };
             data.LocalHallOfFame.Add(new HallOfFameEntry() { rank = 0, id = "player-1", name = "Tom", score = 12, locale = "US" });
 
-            LocalData.SaveLocalData(data);
-            LocalData loaded = LocalData.LoadLocalData();
-            IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("LocalData.xml");
+            LocalData loaded = StoredFiles.RoundTrip(LocalDataFile, () =>
+            {
+                LocalData.SaveLocalData(data);
+                return LocalData.LoadLocalData();
+            });
 
             Assert.True(loaded.IsMuted);
             Assert.Equal("player-1", loaded.guid);
@@ -129,9 +174,11 @@
         {
             HallOfFameEntry entry = new HallOfFameEntry() { name = "Ann", score = 7 };
 
-            Assert.True(AppSettings.CreateObjectIntoIsolatedStorage<HallOfFameEntry>(entry, "entry.xml"));
-            HallOfFameEntry loaded = AppSettings.RetrieveObjectFromIsolatedStorage<HallOfFameEntry>("entry.xml");
-            IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("entry.xml");
+            HallOfFameEntry loaded = StoredFiles.RoundTrip("entry.xml", () =>
+            {
+                Assert.True(AppSettings.CreateObjectIntoIsolatedStorage<HallOfFameEntry>(entry, "entry.xml"));
+                return AppSettings.RetrieveObjectFromIsolatedStorage<HallOfFameEntry>("entry.xml");
+            });
 
             Assert.Equal("Ann", loaded.name);
             Assert.Equal(7, loaded.score);
@@ -140,9 +187,11 @@
         [Fact]
         public void AStringComesBackAsItWasSaved()
         {
-            Assert.True(AppSettings.SaveStringIntoIsolatedStorage("hello", "text.txt"));
-            string loaded = AppSettings.RetrieveStringIntoIsolatedStorage("text.txt");
-            IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("text.txt");
+            string loaded = StoredFiles.RoundTrip("text.txt", () =>
+            {
+                Assert.True(AppSettings.SaveStringIntoIsolatedStorage("hello", "text.txt"));
+                return AppSettings.RetrieveStringIntoIsolatedStorage("text.txt");
+            });
 
             Assert.Equal("hello", loaded);
         }
